The composed remark in EABemerkung is rebuilt whenever it is read, but the item never announces that it has changed. A binding on it therefore keeps old text after the user edits the entry. There is also no bindable way to tell whether a remark was entered: screens test Bemerkung themselves, and the composed text can hold just the prefix.

EABemerkung should be announced whenever a value of the wrapped model changes. The item should also offer a read-only HatBemerkung, announced with Bemerkung, that is true exactly when Bemerkung is neither null nor empty. Existing notifications and remark texts stay unchanged.

EABemerkung is a computed property. Each read formats the model's prefix and Bemerkung into one ErgaenzendeAngabenViewItem and returns it, so a caller who reads it always gets current text. A binding reads only when told to, and the item's handler for its own PropertyChanged raises just one derived name, BemerkungIstSichtbar, when either nationality property changes. Nothing there raises EABemerkung, so the text is right on demand and stale on screen.

The second gap is the question of whether there is a remark at all. The composed text cannot answer it. With prefix "A: " and Bemerkung null, the format gives "A: ", which is not empty although nobody has entered anything. View models that pass the remark on already test string.IsNullOrEmpty on Bemerkung before they touch EABemerkung, and a view has no equivalent to bind to. BemerkungIstSichtbar is no substitute, because it is documented as true for every instance and state, and making it depend on the remark would alter what existing bindings get.

I add HatBemerkung as a getter that returns !string.IsNullOrEmpty(Bemerkung), the same test those callers use, so a bound view and the code that collects remarks cannot disagree. That means a single space counts as a remark. Trimming might look nicer, but it would bring in a second rule next to the existing one.

For the notifications I stay with the self handler. The class also registers property pairs with its base class, but I would have to check which side of a pair triggers the other and what else a registration sets off. The handler is explicit and already does this kind of work. HatBemerkung depends only on Bemerkung, so it is raised for that name alone. EABemerkung is different: the prefix method receives the whole model, so any model value may probably influence the prefix. Listing only Bemerkung and the two nationality names would bake in a guess, so I ask IsModelProperty instead and announce EABemerkung for every name it accepts.

That choice also settles recursion. Raising EABemerkung from inside the handler brings the handler back with the name EABemerkung. IsModelProperty must reject that name, and HatBemerkung too, or the handler would answer itself. I record this in the comment there, because someone who later adds EABemerkung to that list would otherwise create an endless loop. Leaving both names out matters to callers as well: some collection handlers use IsModelProperty to decide whether a modified item concerns them, and the new names should not pass as model changes.

Take prefix "A: " and Bemerkung going from null to "x". Today a fresh read of EABemerkung goes from "A: " to "A: x", but the handler raises nothing for Bemerkung, so a binding can stay at "A: ". With the new handler the same change raises HatBemerkung, which now reads true, and then EABemerkung, which reads "A: x". A change of Status raises EABemerkung only, even if the text comes out the same; the cost is one extra read.

A change from null to an empty string leaves HatBemerkung false, and from "x" to "y" leaves it true, yet both may announce it. I accept this, since avoiding it would mean remembering the previous state. The returned remark object is still the same shared instance, so whatever else a caller has set on it, such as SubNummer, is not touched by the announcement. Nothing is raised while no model is set, because the new checks sit inside the same guard.

Tests should pin down HatBemerkung for null, "", " " and "x", and the names raised when Bemerkung changes and when Status changes. They should also check that Nationality still raises BemerkungIstSichtbar and now EABemerkung too, and that IsModelProperty returns false for both HatBemerkung and EABemerkung. The last check guards against the loop.

@@ -2,7 +2,8 @@
  * Wraps a NationalityItem for binding: seven properties forward to model fields under
  * ModelItem.Lock and notify only on real changes. The constructors register property pairs with
  * the base class and subscribe to the instance's own PropertyChanged. That handler re-announces
- * BemerkungIstSichtbar whenever Nationality or NationalityText changes. EABemerkung builds its
+ * BemerkungIstSichtbar whenever Nationality or NationalityText changes, HatBemerkung whenever
+ * Bemerkung changes, and EABemerkung whenever any model property changes. EABemerkung builds its
  * remark from a prefix supplied by the model plus Bemerkung, and writes it into one reused
  * ErgaenzendeAngabenViewItem. IsModelProperty and OnValidateModelProperty cover the same seven
  * names, and validation is passed to Validator with the wrapped model.
@@ -70,6 +71,20 @@
                     // nationality property changes. Nothing is raised while no model is set.
                     NotifyOfPropertyChange(() => BemerkungIstSichtbar);
                 }
+
+                // HatBemerkung is derived from Bemerkung alone.
+                if (string.Equals(e.PropertyName, PN(() => Bemerkung)))
+                {
+                    NotifyOfPropertyChange(() => HatBemerkung);
+                }
+
+                // The prefix method is given the whole model, so any model property may alter the
+                // composed remark. EABemerkung is no model property itself, so announcing it here
+                // does not lead to a further announcement.
+                if (IsModelProperty(e.PropertyName))
+                {
+                    NotifyOfPropertyChange(() => EABemerkung);
+                }
             }
 		}		
 
@@ -92,6 +107,19 @@
 		}
 
 		/// <summary>
+		/// True when Bemerkung is neither null nor empty; white space counts as a remark. Without
+		/// a model it reads as false. The text in EABemerkung cannot answer this, because it may
+		/// consist of the prefix only.
+		/// </summary>
+		public bool HatBemerkung
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(Bemerkung);
+			}
+		}
+
+		/// <summary>
 		/// Returns true for every instance and state. The handler above only makes bindings read it
 		/// again.
 		/// </summary>
@@ -113,6 +141,9 @@
         {
             // Null or empty names return false. Only exact, case-sensitive matches of the seven
             // listed names return true, so "Status" is accepted and "status" is not.
+            // The computed properties EABemerkung, HatBemerkung and BemerkungIstSichtbar must stay
+            // out of the list: Self_PropertyChanged announces EABemerkung for every listed name and
+            // would otherwise answer its own announcements endlessly.
             if (!string.IsNullOrEmpty(propertyName))
             {
                 switch (propertyName)
